The part document wrapper exposes save, storage, view, selection and lighting events, but nothing for rebuilds or configuration switches. An add-in that needs to refresh its own data after a part regenerates, or when the active configuration changes, has to drop down to the raw interop object. Part documents should offer register/unregister pairs for these events in the same style as the existing ones.

Every pair in this partial class takes a Func, turns it into the matching part-document interop delegate through AsEventHandler, and attaches or detaches it on `_partDoc`. The covered events are DestroyNotify2, UserSelectionPostNotify, ViewNewNotify2, the three file-save events, the four storage events and LightingDialogCreateNotify. Two kinds of notification that part-level tooling commonly depends on have no wrapper: regeneration (before and after a rebuild) and switching the active configuration. A caller holding a PartDocument today can only get at them by reaching into the interop object, which the wrapper exists to hide.

All current methods are `override`, so they implement a contract declared on the shared document base type. I do not want to widen that base contract: assemblies and drawings have their own event interfaces with different delegate types, and forcing every sibling to implement rebuild and configuration hooks is a larger change than this need calls for. So the new pairs are plain public methods on PartDocument only. That probably means the base type does not already declare methods with these names; if it did, the compiler would complain about hiding or a missing override, so that still has to be checked when building. The doc comment on the new group says outright that these pairs are part-only, so nobody looks for them on the base.

For the signatures I follow the interop delegates exactly. RegenNotify, ActiveConfigChangeNotify and ActiveConfigChangePostNotify take no arguments and return int, so they take `Func<int>`, just like the storage events. RegenPostNotify2 hands over the stop feature as an object, so it takes `Func<object, int>`, and like the lighting dialog event the object goes through unconverted; wrapping it in a Feature type would be a separate decision. I place the regeneration pair right after the selection pair, and the configuration pair at the end after the lighting dialog pair, each with a short summary in the style of the ones already there.

The unregister side depends on the same rule the top summary describes: `-=` only removes the delegate if AsEventHandler builds one equal to the one added, so callers must pass the same Func instance. Nothing about that changes, and the top summary stays accurate because the new pairs convert through AsEventHandler into part-document interop delegates just like the others.

For example, a caller registering `Func<int> onRegen = () => 0` today has no method to pass it to. With the new pair, `registerRegenNotifyEventHandler(onRegen)` attaches it to `_partDoc.RegenNotify`, SolidWorks calls it before each rebuild and gets 0 back, and `unregisterRegenNotifyEventHandler(onRegen)` detaches it. A `Func<object, int>` given to the post-regeneration pair receives the stop feature object exactly as the interop event supplies it. A test should register a handler for each new event, trigger a rebuild and a configuration switch on a part, check that the handler runs and that its return value reaches SolidWorks, then unregister with the same instance and confirm it no longer fires.

@@ -16,6 +16,18 @@
 
         public override void registerUserSelectionPostNotifyEventHandler(Func<int> handler) => _partDoc.UserSelectionPostNotify += handler.AsEventHandler<DPartDocEvents_UserSelectionPostNotifyEventHandler>();
         public override void unregisterUserSelectionPostNotifyEventHandler(Func<int> handler) => _partDoc.UserSelectionPostNotify -= handler.AsEventHandler<DPartDocEvents_UserSelectionPostNotifyEventHandler>();
+
+        /// <summary>
+        /// Regeneration events are only offered for part documents, so these pairs are plain public
+        /// methods rather than overrides. RegenNotify fires before a rebuild and gives the handler
+        /// no arguments. RegenPostNotify2 fires after the rebuild and passes the stop feature object
+        /// from the interop event without conversion.
+        /// </summary>
+        public void registerRegenNotifyEventHandler(Func<int> handler) => _partDoc.RegenNotify += handler.AsEventHandler<DPartDocEvents_RegenNotifyEventHandler>();
+        public void unregisterRegenNotifyEventHandler(Func<int> handler) => _partDoc.RegenNotify -= handler.AsEventHandler<DPartDocEvents_RegenNotifyEventHandler>();
+
+        public void registerRegenPostNotify2EventHandler(Func<object, int> handler) => _partDoc.RegenPostNotify2 += handler.AsEventHandler<DPartDocEvents_RegenPostNotify2EventHandler>();
+        public void unregisterRegenPostNotify2EventHandler(Func<object, int> handler) => _partDoc.RegenPostNotify2 -= handler.AsEventHandler<DPartDocEvents_RegenPostNotify2EventHandler>();
 
         /// <summary>
         /// The object argument is the newly created view, which can be wrapped in ModelView
@@ -58,5 +70,16 @@
         /// </summary>
         public override void registerLightingDialogCreateNotifyEventHandler(Func<object, int> handler) => _partDoc.LightingDialogCreateNotify += handler.AsEventHandler<DPartDocEvents_LightingDialogCreateNotifyEventHandler>();
         public override void unregisterLightingDialogCreateNotifyEventHandler(Func<object, int> handler) => _partDoc.LightingDialogCreateNotify -= handler.AsEventHandler<DPartDocEvents_LightingDialogCreateNotifyEventHandler>();
+
+        /// <summary>
+        /// Part-only configuration events. ActiveConfigChangeNotify fires before the active
+        /// configuration switches and ActiveConfigChangePostNotify after it; neither gives the
+        /// handler any arguments.
+        /// </summary>
+        public void registerActiveConfigChangeNotifyEventHandler(Func<int> handler) => _partDoc.ActiveConfigChangeNotify += handler.AsEventHandler<DPartDocEvents_ActiveConfigChangeNotifyEventHandler>();
+        public void unregisterActiveConfigChangeNotifyEventHandler(Func<int> handler) => _partDoc.ActiveConfigChangeNotify -= handler.AsEventHandler<DPartDocEvents_ActiveConfigChangeNotifyEventHandler>();
+
+        public void registerActiveConfigChangePostNotifyEventHandler(Func<int> handler) => _partDoc.ActiveConfigChangePostNotify += handler.AsEventHandler<DPartDocEvents_ActiveConfigChangePostNotifyEventHandler>();
+        public void unregisterActiveConfigChangePostNotifyEventHandler(Func<int> handler) => _partDoc.ActiveConfigChangePostNotify -= handler.AsEventHandler<DPartDocEvents_ActiveConfigChangePostNotifyEventHandler>();
     }
 }
